When a scanner device answers the API read with a reply that holds no readable API record, the read is still marked as successful. No APIs are taken from such a reply, so a device whose API list could not be read looks the same as one that had nothing new to report.

Mark such a read as finished but not successful. The end of communication should still be announced as it is today, so nothing waiting for the reply is left hanging. Replies that can be read, including ones that list no APIs, must keep their present result.

FrameCallback handles the reply to the API read. It sets ReadFinished, asks ApiDataRecord to parse the response packet, merges any API numbers the device lacks, and then sets ReadSuccessfuly and IsFinished before calling NotifyCommunicationFinished. The parse result can be null, and the merge already allows for that by skipping the loop. The success flag does not: it is set to true whatever the parser returned.

That is the whole cause. The null test lives inside the merge block and its result is forgotten once the block ends. The comment above the parse even says that the read is reported as successful anyway. The class has separate flags for finished and successful, so the state I need already exists: the exchange is over, but it did not yield the record it was made for.

Take a device that already lists API 0. If ApiDataRecord returns null, the present code adds nothing and sets ReadSuccessfuly to true. The new code also adds nothing, but sets ReadSuccessfuly to false, with ReadFinished and IsFinished both true. If the reply parses and carries Apis 0 and 1, both versions add one entry, for API 1, and both set ReadSuccessfuly to true. Only the unreadable case changes.

I keep the outcome of the parse in one local, recordParsed, and use it both to decide whether to merge and to set the flag. The two decisions then cannot drift apart. It also lets the nested null test fold into the outer condition, so the loop sits one level shallower. The test for an API already being listed stays as it is. I tie the flag to the parse and not to whether anything was added, because a record that parses to an empty list, or to APIs the device already has, is a perfectly good answer and has to remain a success.

I assign the flag on every reply instead of setting it only in the good case. Skipping the assignment would leave whatever value was there before, so a reader that had succeeded once and then received an unreadable reply could keep claiming success. An explicit false avoids that without assuming anything about how often the callback runs.

The more forceful option is to send an unreadable reply down the failure notification instead. I decide against it. That path wants a FailureType, and nothing in this callback says which one describes a reply that arrived but could not be parsed; picking one arbitrarily would tell listeners something false. It would also replace the completion event they get today. Keeping NotifyCommunicationFinished for both outcomes means the exchange is still closed exactly once from this callback, and the flag carries the verdict. The flag is set before the notification, so a handler that consults it sees the right value.

ReadFinished stays at the top of the callback. It says that a reply has arrived, which is true whether or not the reply is readable, and moving it behind the parse would probably alter the timing for whatever waits on it. I add a short comment there so nobody reads it as a sign of success. The description at the top of the file and the two comments around the parse and the flags also need rewording, since they state the old rule. One thing still has to be checked: how the base reader reacts to a read that is finished but unsuccessful. If it retries or raises a failure of its own, that is probably the wanted response, but it would come on top of the finished event.

A test should feed the callback a reply for which ApiDataRecord returns null and assert that ReadSuccessfuly is false, IsFinished is true, the device's entries are unchanged and the finished event is raised once. A second should use Apis 0 and 1 against an existing entry for 0 and expect one new entry and success. A third should use a readable record with no APIs and expect success with nothing added. Running the unreadable reply after a good one on the same reader would pin down that the flag is really reset.

@@ -3,8 +3,9 @@
  * into the device's API entries. The constructor takes slot and subslot from the device's
  * IM-record configuration when there is one, else from built-in defaults, and installs
  * FrameCallback as the response handler. FrameCallback parses the reply with ApiDataRecord, adds
- * each API the device does not already list, marks the read finished and successful, then raises
- * CommunicationFinished. Both notification methods raise their events only when Device is an
+ * each API the device does not already list and marks the read finished. The read is marked
+ * successful only when the reply held a readable API record; CommunicationFinished is raised in
+ * both cases. Both notification methods raise their events only when Device is an
  * IDevice and tag them as Operation.ReadModuleImRecord.
  */
 using System;
@@ -34,35 +35,36 @@
         }
         private void FrameCallback(ScannerResponse scannerResponse)
         {
+            // Says only that a reply has arrived; whether it was usable is told by ReadSuccessfuly.
             ReadFinished = true;
             IDevice deviceInterface = null;
 
             if (Device is IDevice)
                 deviceInterface = Device as IDevice;
 
-            // A null result from ApiDataRecord skips the merge, but the read is still reported as
-            // successful below.
+            // A null result from ApiDataRecord means the reply holds no readable API record:
+            // nothing is merged and the read is marked as unsuccessful below.
             var packet = scannerResponse.ResponsePacket.ApiDataRecord();
+            bool recordParsed = packet != null;
 
-            if (deviceInterface != null)
+            if (deviceInterface != null && recordParsed)
             {
-                if (packet != null)
-                    foreach (var api in packet.Apis)
+                foreach (var api in packet.Apis)
+                {
+                    // Only APIs not already listed are added; for example, existing entries
+                    // {0} and received Apis {0, 1} add one entry, for API 1.
+                    if (!deviceInterface.ScannerApiEntries.Any(p => p.Api == api))
                     {
-                        // Only APIs not already listed are added; for example, existing entries
-                        // {0} and received Apis {0, 1} add one entry, for API 1.
-                        if (!deviceInterface.ScannerApiEntries.Any(p => p.Api == api))
-                        {
-                            var ent = new ApiEntry() { Api = api };
-                            deviceInterface.AddApiEntry(ent);
-                        }
+                        var ent = new ApiEntry() { Api = api };
+                        deviceInterface.AddApiEntry(ent);
                     }
-
+                }
             }
 
             // The flags are set before the event is raised so handlers already see the read as
-            // finished and successful.
-            ReadSuccessfuly = true;
+            // finished and know its outcome. A readable record without any APIs is a success;
+            // an unreadable one also clears a success left from an earlier reply.
+            ReadSuccessfuly = recordParsed;
             IsFinished = true;
             NotifyCommunicationFinished(scannerResponse);
         }
